When a backup or a restore fails, the user only gets a fixed sentence saying that it failed, to try again and to contact support. Nothing says how far the job got, which file stopped it or why. A restore writes over live data, so that matters.

Make the failure box say which step was running and give the reason. When copying a single file fails, the reason should name that file and where it was going, and the log line should carry the same detail. Keep the existing sentence at the start of the box.

Both worker methods end in the same kind of catch block. It clears the status bar, writes the exception message to the log under the method's name, and opens an error box with a constant sentence. The exception never reaches the box. A full card, a locked database and a missing backup folder all look identical to the person holding the device, and the advice to contact support comes with nothing to pass on.

The log is somewhat better, since it has exception.Message, but it is only as good as the text the runtime supplies. The single-file copy in the folder walk is a bare System.IO.File.Copy call with the source, the combined target path and the overwrite flag. If the runtime's text leaves out the path, the log cannot say which of many files was at fault. I do not want to depend on how each platform words its IO errors.

So two facts are missing: the step and the file. The step already exists as text, because every stage change goes through updateStatusBarDelegate, whose comment says each stage is shown before its copy begins. Remembering that text in a field is enough. The alternative is a local variable in each worker, assigned beside every status call, which means two strings to keep in line at each stage. Reading the status bar back is worse: it is a control, and the worker would need another Invoke to touch it.

The field is assigned before the text is handed to the UI thread, on the thread that runs the job, and the catch block reads it on that same thread, so no locking is needed. The order inside the catch block does matter. Clearing the status bar goes through the same method and therefore clears the remembered step as well. The text for the box has to be built first and the bar cleared afterwards. I leave the clearing call itself in place, because the comment in the backup handler explains that otherwise the form could never be closed.

For the file I wrap only the single-file copy. Wrapping the recursive folder method instead would add another path at every level on the way out, unless it could tell an already described failure from a new one. A small method around one File.Copy call describes the failure exactly once, at the point where both paths are known. The paths belong in the message text and not only in an exception property, because the folder method hands on just the message.

Take a file copied from \a\x.db3 to \b\x.db3 where the runtime's text is "Access denied". At present the text leaving that call is just "Access denied", so a restore logs "FormBackup->recover()Access denied" and shows the constant sentence. With the change the text becomes "无法复制文件 \a\x.db3 到 \b\x.db3: Access denied". The log gets that after the same prefix, and the box shows it on a line beginning "原因:", below the step.

Failures that are not about a single file, such as a source folder that does not exist, keep the runtime's own text as the reason. There the step line does the work: if the last stage text was "正在恢复数据库...", the box now carries "出错步骤:正在恢复数据库...", where before it gave no hint of the stage. An exception with a blank message leaves out the reason line, so the box does not end in an empty label. The step is still shown in that case.

The step also helps with a consequence of how restore works. The folder copy overwrites and never deletes, so a job that stops partway leaves a mixture of restored and current files. Undoing that would be a different and much larger job, and I do not attempt it. Naming the step at least tells the user and support where in the sequence to start looking.

The existing sentences stay word for word at the front of the box, and the title, button and icon do not change. One existing test selects "20000101" and clicks the restore button, which probably ends in this failure box when no such backup exists. A check that looks for the opening sentence keeps working, but one that compares the whole text would have to accept the extra lines, which are the point of the work.

A test should pin three things. The restore box for a missing backup should start with the old sentence and contain a non-empty step, which also guards the order of building the text before clearing the bar. A copy onto a target that cannot be written should yield both paths exactly once, even for a file in a nested folder. And the status bar should be empty after a failure, so that the form can still be closed.

@@ -40,6 +40,11 @@
         private string recoverDir;
         private StatusBar statusBar;
         /// <summary>
+        /// Status text of the step the running job is in. It is set and read on the worker thread
+        /// only, and a failure message uses it to say where the job stopped.
+        /// </summary>
+        private string currentStep;
+        /// <summary>
         /// Target folder for backup, fixed when the form is created. It is named by the day only,
         /// so a second backup on the same day copies into the same folder and overwrites matching
         /// files.
@@ -143,10 +148,12 @@
                 }
                 catch (Exception exception)
                 {
+                    // Built first, because clearing the status bar also clears the current step.
+                    string text = this.failureText("数据备份失败,请重新再试.若问题依然存在,请联系客服", exception);
                     // Cleared on failure too, otherwise the form could never be closed.
                     this.updateStatusBarDelegate("");
                     MyLog.e("FormBackup->backup()" + exception.Message);
-                    MessageBox.Show("数据备份失败,请重新再试.若问题依然存在,请联系客服", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                    MessageBox.Show(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand,
                                     MessageBoxDefaultButton.Button1);
                 }
             }
@@ -214,6 +221,23 @@
         }
 
         /// <summary>
+        /// Copies one file and overwrites destFile if it exists. A failure is rethrown with both
+        /// paths in front of the reason.
+        /// </summary>
+        private void copyFile(string srcFile, string destFile)
+        {
+            try
+            {
+                System.IO.File.Copy(srcFile, destFile, true);
+            }
+            catch (Exception exception)
+            {
+                // copyFolder hands on only the message, so the paths have to be part of it.
+                throw new Exception("无法复制文件 " + srcFile + " 到 " + destFile + ": " + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
         /// Recursively copies srcDir into destDir and overwrites existing files. It never deletes,
         /// so a restore merges the backup with the current files instead of replacing them. Entries
         /// with the eight listed database names are skipped at every depth. Those files are never
@@ -243,7 +267,7 @@
                         path = System.IO.Path.Combine(destDir, info2.Name);
                         if (info2 is FileInfo)
                         {
-                            System.IO.File.Copy(info2.FullName, path, true);
+                            this.copyFile(info2.FullName, path);
                         }
                         else
                         {
@@ -482,9 +506,11 @@
                 }
                 catch (Exception exception)
                 {
+                    // Built first, because clearing the status bar also clears the current step.
+                    string text = this.failureText("数据恢复失败,请重新再试.若问题依然存在,请联系客服", exception);
                     this.updateStatusBarDelegate("");
                     MyLog.e("FormBackup->recover()" + exception.Message);
-                    MessageBox.Show("数据恢复失败,请重新再试.若问题依然存在,请联系客服", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                    MessageBox.Show(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand,
                                     MessageBoxDefaultButton.Button1);
                 }
             }
@@ -500,11 +526,27 @@
         }
 
         /// <summary>
-        /// Shows a message in the status bar from a worker thread. Invoke blocks until the UI
-        /// thread has applied the text, so each stage is shown before its copy begins.
+        /// Builds the text of a failure box: the general message first, then the step that was
+        /// running and the reason it stopped. A blank reason is left out.
+        /// </summary>
+        private string failureText(string message, Exception exception)
+        {
+            string text = message + "\r\n出错步骤:" + this.currentStep;
+            if (exception.Message.Trim().Length > 0)
+            {
+                text += "\r\n原因:" + exception.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a message in the status bar from a worker thread and remembers it as the current
+        /// step. Invoke blocks until the UI thread has applied the text, so each stage is shown
+        /// before its copy begins.
         /// </summary>
         private void updateStatusBarDelegate(string message)
         {
+            this.currentStep = message;
             object[] objArray;
             object[] args = new object[] {message};
             objArray = args;
